A dictionary can tell that it has been changed, but not what in it has been changed. Code that sets or removes a few entries and later wants to review, report or selectively handle those changes has to keep its own record. Please let callers read a `ModifiedKeys` list from the dictionary, giving names in the same form as `Keys`. It should include entries that were set, replaced or removed, and those whose inline dictionary or array was changed. Marking the whole dictionary modified should list every entry; marking it unmodified should start afresh. Existing modified-state results must stay as they are.

The dictionary keeps its change state in one boolean, `isModified`. The indexer setter puts the value into `items` and raises that flag, or removes the key and raises the same flag. At that moment the setter knows exactly which key is involved, and it then throws that knowledge away. Anyone asking later can learn only that something happened.

A small case shows the gap. Take a dictionary whose flag is false, holding "/Width" as 100, "/Height" as 50 and an inline array under "/Rect". Assigning 200 to "/Width" raises the flag, and removing "/Height" raises it again. With the present lines the two actions leave the same trace, a true flag, and no member names either key. With the new lines `ModifiedKeys` returns "/Width" followed by "/Height", assuming `Keys` spells those names with the slash, since I read the name from the same `Value` property.

There is a second kind of change that never reaches the setter. If somebody alters the array under "/Rect" in place, nothing is assigned here. The `IsModified` getter deals with this by walking the entries and asking each nested plain dictionary or array whether it is modified. It returns true at the first one that is, without saying which entry it stopped at. A list built only from the setter would therefore be empty while `IsModified` says true, which would be misleading, so the list has to apply the nested rule as well.

I want that rule to exist once. The getter's test has a detail that is easy to lose: a nested dictionary counts only when its `Type` is `PdfCosObjectType.Dictionary`. Anything derived with another type is passed over, probably because containers are saved as objects in their own right. I move the test into a private helper, `HasNestedChange`, and let both the getter and the new property call it. For a dictionary of another type the present code falls through to the array cast, which gives null, so it contributes nothing; the helper returns false for it directly. The outcome is the same for every kind of value.

For the record itself I use a `HashSet<PdfCosName>` beside the flag. `PdfCosName` is already the key type of `items`, so whatever equality makes those lookups work also serves the set. `HashSet` lives in `System.Collections.Generic`, which the neighbouring types already need, so no new import is required. Initialising the field where it is declared means every way of constructing the dictionary gets an empty set without further work.

The alternative I considered is a snapshot of the entries taken when the dictionary is marked clean, compared on demand. It would avoid reporting a key that was set and then put back. However, it costs a second map per dictionary, and values are mutable references, so an array changed in place would compare equal to itself. Recording keys as they are touched is cheaper and agrees with how the flag already works: assigning an identical value counts as a modification today, and it will be listed too.

Another option is to mark the entries themselves, but the values are shared object types and a removed entry has no value left to carry a mark. Removal is precisely the case where a caller cannot reconstruct the answer from the current content. Keeping the names in the dictionary solves that. A caller can tell a removal from a replacement by reading the key through the indexer, which gives null once the entry is gone.

The order of the result deserves a decision. Returning the set's own enumeration would give an order unrelated to `Keys`. I walk `items` first and pick the touched or nested-changed entries, so present keys come out in the same relative order as in `Keys`, and each appears once even if it was both assigned and changed inside. Then I append recorded names that `items` no longer contains. No order is promised among the removed ones.

Next come the two ways of setting the state as a whole. `ConnectionDesigner` assigns false to a page's `IsModified`, and `PdfForm` calls `SetModified` with a variable. If either went on touching only the boolean, the recorded names would outlive a reset and the list would report old changes forever. Both therefore go through one helper, `SetOwnState`. Passing false clears the names. After `IsModified = false` a nested array that is still modified keeps its key in the list, which matches the getter, since that assignment never resets nested objects.

Passing true is less obvious. The flag could go up with no names recorded, but then a consumer handling only listed entries would skip a dictionary that somebody deliberately marked in full. Listing every present entry is the safer reading of "all of this is modified". I do not clear the set first, because names of entries removed earlier would be lost. For the example above, `SetModified(true)` after removing "/Height" gives "/Width", "/Rect" and then "/Height".

`RemoveKey` has a wrinkle worth writing down. It assigns null through the indexer and then raises the flag unconditionally, so removing an absent key still makes the dictionary modified. I keep that, since existing callers such as `MethodSerializer` may depend on it, but no entry changed and the name does not belong in the list. The setter records a removal only inside the `ContainsKey` branch, so this follows naturally. The consequence is that `IsModified` can be true while `ModifiedKeys` is empty, and a short comment there says so.

In the setter I record the key after the assignment to `items`. If the assignment throws, for example on a null key, nothing is recorded and the state stays consistent. The string indexer probably ends up in the same place, as `RemoveKey` does when it resolves its string to a `PdfCosName` before assigning, so recording in the name-based setter should cover both forms of access.

One limit remains. `PdfPageTransform` reaches the raw map through `DisposeMemory`, and a write made on that map would not pass through the setter. Such a write does not raise the flag either, so the new list is no worse than the existing state, and I mention it in the property's documentation rather than trying to intercept it. I make the property public because `Keys` and the indexer are public: code that can make the changes should be able to ask about them. It returns a fresh array, so a caller cannot disturb the record.

Tests should pin down a replaced, a new and a removed key, each listed exactly once, and an untouched key left out. They should also cover an inline array changed in place, a container value that is modified but not listed, a reset through both `IsModified` and `SetModified`, and marking true after a removal. Removing an absent key should leave the list empty with the flag raised. Finally, `IsModified` should be checked for plain dictionaries, arrays and containers as values, because its nested test now goes through the shared helper.

@@ -16,6 +16,12 @@
         private bool isModified;
 
         /// <summary>
+        /// Names of the entries set, replaced or removed since the dictionary was last marked
+        /// unmodified. Changes inside nested objects are not recorded here.
+        /// </summary>
+        private readonly HashSet<PdfCosName> modifiedKeys = new HashSet<PdfCosName>();
+
+        /// <summary>
         /// Dictionary entries.
         /// </summary>
         protected Dictionary<PdfCosName, PdfCosObject> items;
@@ -50,6 +56,45 @@
         #region Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether an entry's value is a plain dictionary or an array that is itself modified.
+        /// Dictionaries of any other type are not taken into account.
+        /// </summary>
+        private static bool HasNestedChange(PdfCosObject value)
+        {
+            PdfCosDictionary nestedDictionary = value as PdfCosDictionary;
+
+            if (nestedDictionary != null)
+            {
+                return nestedDictionary.Type == PdfCosObjectType.Dictionary && nestedDictionary.IsModified;
+            }
+
+            PdfCosArray nestedArray = value as PdfCosArray;
+
+            return nestedArray != null && nestedArray.IsModified;
+        }
+
+        /// <summary>
+        /// Sets the modified state of this dictionary only, without touching nested objects.
+        /// </summary>
+        private void SetOwnState(bool modified)
+        {
+            isModified = modified;
+
+            if (modified)
+            {
+                // Names of entries removed earlier are kept, so they are still reported.
+                foreach (PdfCosName name in items.Keys)
+                {
+                    modifiedKeys.Add(name);
+                }
+            }
+            else
+            {
+                modifiedKeys.Clear();
+            }
+        }
 
         private void ValidateKey(string key)
         {
@@ -255,6 +300,8 @@
 
             this[name] = null;
 
+            // The flag is set even when the key was absent; ModifiedKeys lists the key only when
+            // an entry was actually removed.
             isModified = true;
         }
 
@@ -319,6 +366,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the entries that were set, replaced or removed since the dictionary was
+        /// last marked unmodified, and of those holding a modified plain dictionary or array.
+        /// </summary>
+        /// <remarks>
+        /// An entry is listed even if it was set to the value it already had. Removed entries are
+        /// listed after the present ones; reading them from the dictionary gives null. Changes made
+        /// directly on the underlying map are not listed.
+        /// </remarks>
+        public string[] ModifiedKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+
+                // Present entries come first, in the same relative order as in Keys.
+                foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in items)
+                {
+                    if (modifiedKeys.Contains(pair.Key) || HasNestedChange(pair.Value))
+                    {
+                        keys.Add(pair.Key.Value);
+                    }
+                }
+
+                // The recorded names that are no longer in the dictionary are the removed entries.
+                foreach (PdfCosName name in modifiedKeys)
+                {
+                    if (!items.ContainsKey(name))
+                    {
+                        keys.Add(name.Value);
+                    }
+                }
+
+                return keys.ToArray();
+            }
+        }
+
         public PdfCosObject this[PdfCosName key]
         {
             get
@@ -333,12 +417,13 @@
             }
             set
             {
-                // Assigning null removes the key; the flag is set only when something was actually
-                // removed.
+                // Assigning null removes the key; the flag is set and the key recorded only when
+                // something was actually removed.
                 if (value != null)
                 {
                     items[key] = value;
 
+                    modifiedKeys.Add(key);
                     isModified = true;
                 }
                 else
@@ -346,6 +431,8 @@
                     if (items.ContainsKey(key))
                     {
                         items.Remove(key);
+
+                        modifiedKeys.Add(key);
                         
                         isModified = true;
                     }
@@ -402,26 +489,9 @@
                 {
                     foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in items)
                     {
-                        PdfCosDictionary candidateDictionary = pair.Value as PdfCosDictionary;
-
-                        if (candidateDictionary != null && candidateDictionary.Type == PdfCosObjectType.Dictionary)
+                        if (HasNestedChange(pair.Value))
                         {
-                            if (candidateDictionary.IsModified == true)
-                            {
-                                return candidateDictionary.IsModified;
-                            }
-                        }
-                        else
-                        {
-                            PdfCosArray candidateArray = pair.Value as PdfCosArray;
-
-                            if (candidateArray != null)
-                            {
-                                if (candidateArray.IsModified == true)
-                                {
-                                    return candidateArray.IsModified;
-                                }
-                            }
+                            return true;
                         }
                     }
                     
@@ -431,7 +501,8 @@
 
             set
             {
-                isModified = value;
+                // Also lists every present entry in ModifiedKeys, or forgets the recorded ones.
+                SetOwnState(value);
             }
         }
 
@@ -482,11 +553,12 @@
 
         /// <summary>
         /// Recursively sets the modified flag on this dictionary and all nested dictionaries and
-        /// arrays, including containers.
+        /// arrays, including containers. Every present entry is then listed in ModifiedKeys, or
+        /// the recorded ones are forgotten.
         /// </summary>
         internal void SetModified(bool modified)
         {
-            isModified = modified;
+            SetOwnState(modified);
 
             foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in items)
             {
